The store can save a page to return to once the player can afford a purchase, but those saved pages are never dropped. They survive leaving the store, so a later visit can jump to a page saved long before, and the saved list grows without limit when purchases keep failing. I want two inspector options, both off by default so the store behaves as it does today. One throws away pending returns when the store closes. The other caps how many are kept by discarding the oldest.

The store keeps three parallel lists: `oldPages`, `coinPrices` and `starPrices`. `SetOldPage(c, s)` pushes the current `page` together with the two prices. `ScreenUpdate` looks only at the top entry. Once `GameData.instance.baseCurrency` and `premiumCurrency` cover that entry's prices, it calls `list.SetPage` on the saved page. It pops the three entries only after the page-changed callback has set `page` to that value. Nothing else ever removes entries, and no code path empties the lists.

That causes two problems. First, leaving the store does nothing to the stacks. The `on == false` branch of `OnScreenEnabled` only unsubscribes `SetPage` from `MUIListPageChanged` and undoes the "store_set_disabled" replacement. Say a player is on page 3 and `SetOldPage(500, 0)` runs while they hold 200 coins. The entry (3, 500, 0) stays on the stack after they leave. They come back later with 600 coins. `CallOnceInUpdate` restores `page`, and then `ScreenUpdate` throws the list to page 3 for a purchase the player may have forgotten. Some games want exactly that, so it must stay possible. It should also be possible to turn it off. Second, every `SetOldPage` call grows the lists, and unaffordable entries on top block everything underneath, so a long session can pile up a stack that never unwinds.

I'll add two public inspector fields next to `consoleTextID`, written as plain fields in the file's tab-aligned style. `discardReturnPagesOnExit` defaults to false. `maxReturnPages` defaults to 0, where zero or less means no cap. With both defaults, every current path runs exactly as before, including the paths other code drives from outside by calling `list.SetPage(..., true)` and `SetPage(index)` on the instance.

For the discard, I'll add a small internal `ClearOldPages` method that clears all three lists together. The disabled branch of `OnScreenEnabled` calls it when the option is set. That branch is the one place the screen already uses to tear down its store-specific state, so the cleanup belongs there. I don't clear in `LoadBack`. The screen can also be switched off through `GUIManager` toggling the game object rather than through the back button, and `LoadBack` would miss that route. Making the method internal also lets other store code drop pending returns when, for example, a bundle is withdrawn. It lives at the end of the class next to `SetOldPage`, which manages the same lists.

For the cap, the trim goes right after the three `Add` calls in `SetOldPage`. While `oldPages.Count` exceeds `maxReturnPages`, it removes index 0 from all three lists. Removing from the bottom keeps the newest return on top, and that is the one `ScreenUpdate` inspects. I considered refusing new pushes once the cap is reached. That would keep stale entries and ignore the purchase the player just failed, which is backwards. I also considered trimming inside `ScreenUpdate`, but that would trim every frame for no reason, when growth only ever happens in `SetOldPage`. Every removal keeps the three lists in lockstep, so the indexing by `Count - 1` in `ScreenUpdate` stays valid.

Here is an example with `maxReturnPages = 1`. On page 2, `SetOldPage(100, 0)` runs, and later on page 5, `SetOldPage(300, 10)` runs. Today both entries stay: once 300 coins and 10 stars are reached, the list goes to 5, and after that it can still jump to 2. With the cap, the second push leaves only (5, 300, 10), so there is a single return. With `discardReturnPagesOnExit` on, the earlier page-3 case empties the stack when the screen is disabled, and the later visit stays on the restored `page`.

Some edge cases. Clearing while a `SetPage` retry is pending is safe, because `ScreenUpdate` checks `oldPages.Count > 0` first and simply stops retrying. `page` itself is not touched, so `CallOnceInUpdate` still reopens on the last page viewed. A negative `maxReturnPages` behaves like zero because of the `> 0` guard. Changing the cap at runtime takes effect on the next push, which is acceptable. The header comment describes the stacks and needs a sentence covering the cap and the discard.

Tests should check a few things. With default values, entries survive a disable and enable cycle. With the discard flag, all three lists are empty after `OnScreenEnabled(false)`. With a cap of 1, two pushes leave only the second page and its prices, and `ScreenUpdate` returns to that page once both currencies cover them.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen. The page-changed event keeps the current page. SetOldPage pushes that
  * page with coin and star prices onto three parallel stacks. Once both currencies cover the top
- * prices, ScreenUpdate returns the list to the saved page.
+ * prices, ScreenUpdate returns the list to the saved page. The stacks can be capped in depth,
+ * dropping the oldest entries first, and can be emptied whenever the screen is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	#region Inspector
 	[ RequireType(typeof(LocalizedStringEntry)) ]
 	public ManagedEntryRef				consoleTextID = 741171234;
+	// When set, pending return pages are dropped as soon as the store screen is disabled, so a
+	// later visit never jumps to a page saved during an earlier one.
+	public bool							discardReturnPagesOnExit = false;
+	// Largest number of pending return pages kept; older ones are dropped beyond it.
+	// Zero or less keeps every page.
+	public int							maxReturnPages = 0;
 	#endregion
 
     public static GUIStoreScreen instance { get { return Singleton<GUIStoreScreen>.instance; } }
@@ -57,6 +64,10 @@
 		else
 		{
 			list.MUIListPageChanged -= SetPage;
+			if(discardReturnPagesOnExit)
+			{
+				ClearOldPages();
+			}
 			Util.DoReplacements(GUIBackground.instance.transform, "store_set_disabled", false);
 		}
 	}
@@ -121,5 +132,22 @@
 		oldPages.Add(page);
 		coinPrices.Add(c);
 		starPrices.Add(s);
+		// Beyond the cap the oldest saved pages go first, so the newest return stays on top.
+		if(maxReturnPages > 0)
+		{
+			while(oldPages.Count > maxReturnPages)
+			{
+				oldPages.RemoveAt(0);
+				coinPrices.RemoveAt(0);
+				starPrices.RemoveAt(0);
+			}
+		}
+	}
+
+	internal void ClearOldPages()
+	{
+		oldPages.Clear();
+		coinPrices.Clear();
+		starPrices.Clear();
 	}
 }
